The dragon skill tables can only answer one question: given a skill id, what is its row and which group does it belong to. Anything that shows skill progression, such as an upgrade preview, a "max level" badge or a list of every level of a skill, has to guess neighbouring ids or scan the table itself. The skill main config should be able to list a group's levels in order, give the row at a given level, give the next level above a skill and give a group's highest level. The skill group config should resolve a group id directly. Existing lookups must behave exactly as they do today.

Today ConfigDragonSkillMain has a single public method, GetSkillMainInfo, which lazily loads the "dragon_skill_main" table into _rows and returns the first row whose internalId equals the given skill id. Each row carries internalId, group and level. The group and level fields exist, but nothing in the class uses them. Callers get a row, read its level for display, and that is the end of it.

The gap shows up as soon as anything needs to reason about progression within a group. To show what a skill becomes after an upgrade, a caller needs the row one level above. The only route is to guess that the next level has internalId + 1, and nothing in the table promises that ids within a group are consecutive or ordered. To tell whether a skill is maxed, a caller needs the highest level of its group, which means iterating a list it cannot reach because _rows is private. The table has all of this information; the class simply does not expose it.

ConfigDragonSkillGroup has a smaller version of the same problem. Its only entry point is GetDragonSkillGroupBySkillId, which goes from skill id to group through the skill main table and then finds the group row. A caller that already has a group id, for example from a list of a group's levels, cannot fetch the group's icon without first picking an arbitrary skill id from that group.

I want four new queries on ConfigDragonSkillMain. The first lists every row of a group, lowest level first. The second returns the row at a given group and level. The third returns the next level above a given skill. The fourth returns a group's highest level. Each of them, and GetSkillMainInfo too, would otherwise repeat the same "if _rows is null, load the table" block. Copying that block into five methods is the awkwardness I want to avoid, so I move it into a private Rows property that loads on first access and returns the cached list. GetSkillMainInfo then reads from Rows. Its result is unchanged: the same Find on internalId, still the first matching row, still null when there is none.

For the next level, I deliberately choose the lowest level strictly greater than the skill's own level within the same group, not the row at level + 1. If a table skips a level, the level + 1 version would wrongly report that the skill is at its top. The scan is a single pass over Rows that keeps the best candidate. Take rows {101, group 10, level 1}, {102, group 10, level 2} and {103, group 10, level 3}. Asking for the next level of 102 gives row 103, and asking for 103 gives null. If the table instead has levels 1, 2 and 4, asking for the level-2 skill gives the level-4 row, where a level + 1 lookup would have given null.

The listing uses FindAll, which already returns a fresh List, and then sorts it by level. Because it is a new list, callers can reorder or trim it without touching the cache. Sort is not stable, so rows that share a level can come back in any order. I document that rather than pay for an index-based stable sort. Duplicate levels in one group are a table mistake anyway, and the single-row lookup by group and level still settles duplicates the same way the rest of the file does, with Find taking the first row. For the three-row example, listing group 10 gives 101, 102, 103, and a group with no rows gives an empty list, never null.

For the highest level I track whether any row of the group was seen, instead of starting from zero and taking the maximum. That way a group whose levels happen to be zero or negative still reports its real top level. Only a group with no rows returns 0, and the doc comment says exactly that. For group 10 above it returns 3.

On ConfigDragonSkillGroup I add a lookup by group id. It owns the lazy load of "dragon_skill_group" and does the Find on internalId. GetDragonSkillGroupBySkillId then resolves the skill through ConfigManager.inst.DB_ConfigDragonSkillMain, as it does now, and hands skill.group to the new method. Its results are identical: null for an unknown skill, null when the group has no row, otherwise the same first matching row. There is one internal difference. The group table used to load at the top of the method even when the skill turned out to be unknown. Now it loads on the first lookup that actually reaches a group. No caller can observe this, because the answer for an unknown skill was and remains null.

I considered giving ConfigDragonSkillMain a dictionary from group to sorted levels, built once at load. That would make the new queries cheaper, but it is a caching change of its own. It would also mean deciding how duplicate rows collapse, and it would make these methods unlike every other lookup in the file, which all scan their rows. The skill table is probably small, and these queries run from UI code, not per frame, so a linear pass fits the existing style. The header comment currently says every class "answers by a linear Find", which stops being exact once some methods use FindAll and explicit loops, so I reword it to "a linear scan of its rows" and describe the new level walking there.

Existing call sites keep working unchanged. DragonUtils calls GetSkillMainInfo and GetDragonSkillGroupBySkillId with skill ids and reads level, internalId and IconPath from the results, and both methods keep their signatures and return the same rows. ConfigManager still constructs both classes with their parameterless constructors. No table name, field name or stored format changes.

A test should build a skill main table containing a group with levels 1, 2 and 4, a second group, and an unknown id. It should check that the listing returns the first group's rows in level order and leaves out the other group. It should check that the lookup by group and level finds level 2 but returns null for level 3. It should check that the next level of the level-2 skill is the level-4 row, that the next level of the level-4 skill and of an unknown id is null, and that the highest level is 4 for the group and 0 for an empty group. It should also pin that mutating the returned list does not change later answers. For the group config, a test should cover a known group id, an unknown group id, and GetDragonSkillGroupBySkillId for both a known and an unknown skill, to show the old method still agrees with its previous results.

@@ -1,7 +1,10 @@
 /*
  * Dragon config tables. Each class loads its rows through ConfigManager.LoadTable the first time
- * it is queried and then answers by a linear Find. ConfigDragonSkillGroup resolves a skill in two
- * steps: from the skill id to its group in the skill main table, then from that group to its row.
+ * it is queried and then answers by a linear scan of its rows. ConfigDragonSkillGroup resolves a
+ * skill in two steps: from the skill id to its group in the skill main table, then from that group
+ * to its row, and can also resolve a group id directly. ConfigDragonSkillMain also walks the levels
+ * of a skill group: all its rows in level order, the row of one level, the next level above a
+ * skill and the highest level of the group.
  * DragonConstants maps tendency numbers to model colour names.
  */
 using System.Collections.Generic;
@@ -68,14 +71,85 @@
 {
     private List<ConfigDragonSkillMainInfo> _rows;
 
+    /// <summary>
+    /// The cached rows, loaded on first access.
+    /// </summary>
+    private List<ConfigDragonSkillMainInfo> Rows
+    {
+        get
+        {
+            if (_rows == null)
+            {
+                _rows = ConfigManager.LoadTable<ConfigDragonSkillMainInfo>("dragon_skill_main");
+            }
+            return _rows;
+        }
+    }
+
     public ConfigDragonSkillMainInfo GetSkillMainInfo(int skillId)
     {
-        if (_rows == null)
-        {
-            _rows = ConfigManager.LoadTable<ConfigDragonSkillMainInfo>("dragon_skill_main");
-        }
         // Matched on internalId, and null when no row has it.
-        return _rows.Find(r => r.internalId == skillId);
+        return Rows.Find(r => r.internalId == skillId);
+    }
+
+    /// <summary>
+    /// Every row of a skill group, lowest level first. A new list on each call, empty when the
+    /// group has no rows; rows that share a level come in no fixed order.
+    /// </summary>
+    public List<ConfigDragonSkillMainInfo> GetSkillMainInfosByGroup(int group)
+    {
+        List<ConfigDragonSkillMainInfo> levels = Rows.FindAll(r => r.group == group);
+        levels.Sort((a, b) => a.level.CompareTo(b.level));
+        return levels;
+    }
+
+    /// <summary>
+    /// The row of one level of a skill group; null when the group has no row at that level.
+    /// </summary>
+    public ConfigDragonSkillMainInfo GetSkillMainInfoByGroupAndLevel(int group, int level)
+    {
+        // Find returns the first matching row, so duplicate rows resolve to the first one.
+        return Rows.Find(r => r.group == group && r.level == level);
+    }
+
+    /// <summary>
+    /// The row above a skill in its group: the lowest level that is higher than the skill's own,
+    /// so a gap in the levels is skipped. Null when the skill is unknown or already at the top.
+    /// </summary>
+    public ConfigDragonSkillMainInfo GetNextLevelSkillMainInfo(int skillId)
+    {
+        ConfigDragonSkillMainInfo skill = GetSkillMainInfo(skillId);
+        if (skill == null)
+        {
+            return null;
+        }
+        ConfigDragonSkillMainInfo next = null;
+        foreach (ConfigDragonSkillMainInfo row in Rows)
+        {
+            if (row.group == skill.group && row.level > skill.level && (next == null || row.level < next.level))
+            {
+                next = row;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The highest level of a skill group; 0 when the group has no rows.
+    /// </summary>
+    public int GetMaxLevel(int group)
+    {
+        bool found = false;
+        int maxLevel = 0;
+        foreach (ConfigDragonSkillMainInfo row in Rows)
+        {
+            if (row.group == group && (!found || row.level > maxLevel))
+            {
+                maxLevel = row.level;
+                found = true;
+            }
+        }
+        return maxLevel;
     }
 }
 
@@ -90,18 +164,26 @@
     private List<ConfigDragonSkillGroupInfo> _rows;
 
     /// <summary>
+    /// The row of a skill group by its id; null when the group has no row.
+    /// </summary>
+    public ConfigDragonSkillGroupInfo GetDragonSkillGroupById(int groupId)
+    {
+        if (_rows == null)
+        {
+            _rows = ConfigManager.LoadTable<ConfigDragonSkillGroupInfo>("dragon_skill_group");
+        }
+        return _rows.Find(r => r.internalId == groupId);
+    }
+
+    /// <summary>
     /// The group that the skill (a level of it in the skill main table) belongs to.
     /// </summary>
     public ConfigDragonSkillGroupInfo GetDragonSkillGroupBySkillId(int skillId)
     {
-        if (_rows == null)
-        {
-            _rows = ConfigManager.LoadTable<ConfigDragonSkillGroupInfo>("dragon_skill_group");
-        }
         // Goes through ConfigManager.inst, so it shares the skill main table's cached rows.
         ConfigDragonSkillMainInfo skill = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skillId);
         // Null when the skill is unknown or when its group has no row.
-        return skill != null ? _rows.Find(r => r.internalId == skill.group) : null;
+        return skill != null ? GetDragonSkillGroupById(skill.group) : null;
     }
 }
 
